Bundles can be marked as in use, but the bulk clean-ups pay no attention to the mark. A full release unloads every icon bundle and clears cached prefabs and clips, including those belonging to a bundle somebody has just marked, so anything still needed must be registered and loaded again.

Callers should be able to ask the bulk clean-ups, including the full release, to spare marked bundles and whatever is cached from them. Calls that do not ask for this must clean up exactly as today. Once an icon bundle is removed, its mark should go too.

The used mark is half a feature today. Names go into assetUsedMap with a value of true, and the comment on the field says only the presence of the key matters and that deleting a bundle by name clears the mark but unloads the bundle anyway. That makes sense for a targeted delete, where the caller names exactly what should go. It makes less sense for the bulk clean-ups, which is where a mark saying "still needed" would actually be useful, and they never consult it.

The icon clean-up looks at one thing only: whether the first character of the bundle name is "7". If it is and the stored bundle is not null, the entry leaves assetMap, the cached object under the same name is dropped, and the bundle is unloaded. Its own comment admits that this path skips the used mark. The prefab clean-up takes every key of prefabMap and then every key of audioClipMap and hands each to the matching delete method, again without asking about marks. The full release simply runs both and then calls Resources.UnloadUnusedAssets.

Take two registered icon bundles, "7001" and "7002", with only "7001" marked. Under the present lines a full release removes both, loadCount falls by two, and the mark on "7001" remains for a bundle that is gone. With the new option on, "7001" reaches the new check inside the "7" branch and is skipped, while "7002" is removed as before and loadCount falls by one. With the option left off, both are still removed.

I want the sparing to be opt-in. Making the bulk clean-ups always honour marks would be shorter, but there are probably callers that mark bundles and also rely on a full release really emptying memory, and they would silently begin to hold on to more. An optional bool defaulting to false, named keepUsed, on the three bulk methods keeps every argumentless call compiling and behaving the same. Callers such as the skills screen, which deletes a bundle by name and passes false for the unload argument, are not involved at all.

Another possibility is a separate set of methods that release only unmarked things. That would duplicate the key copying, the icon test and the order of the full release, and the two versions could drift apart. A flag that adds a skip at the top of each existing loop leaves one route through the code. The full release passes the same flag to both steps, so a caller cannot end up with a bundle spared and its cached objects thrown away.

Sparing a bundle is easy, because the mark is stored under the bundle name. Sparing the objects cached from it needs more thought, because the caches are keyed by the requested object name, which is generally different from the bundle name. Checking the mark directly against each cache key would keep only an object that happens to share its bundle's name. So a cached name has to be traced back to its bundle before the mark means anything.

LoadConfigData already answers that question: GetAssetName gives the bundle for a requested name. I prefer asking it at clean-up time to recording an origin beside each cache entry. An origin map would need a write wherever something is cached and a removal wherever something is dropped, which is a third structure to keep in step for the sake of a rare operation. The cost of my choice is one config lookup per cached name, and only when the caller asks for sparing and at least one mark exists.

The direct match still has a place. The icon clean-up itself drops a cached object stored under the bundle's own name, so such entries are expected to exist. The new check therefore accepts a cached name that is itself marked before it goes to the config. That also means the spared icon "7001" keeps an object cached as "7001" through the second step of the release, whatever the config says about that name.

Three prefab names, AtlasReconnect, Reconnection and BorderForPad, are loaded from Resources and not from a bundle. Main instantiates BorderForPad, so at least that one is likely to be sitting in the cache when a release happens. Asking the config about it would be pointless, and possibly unsafe if the config does not know the name. I move the three comparisons out of GetPrefab into a small helper and use it in both places, so the list exists once and GetPrefab makes the same decision for the same names.

When there is no config, a cached object has no bundle to trace, so the check returns false unless the name itself is marked. A name put into the cache by hand may also be missing from the config, so a null or empty bundle name counts as unmarked. I am assuming GetAssetName hands back something of that kind for an unknown name and does not throw; that still has to be checked, though it can matter only to callers who turn the option on.

As a second example, suppose a clip "click" is cached, the config places it in bundle "1007", and "1007" is marked. Today the audio loop passes "click" to DelAudioPrefab and the clip leaves the cache. With the option on, the config lookup yields "1007", the mark is found, and the loop moves on with the clip still cached. The first loop gets the same check, because it too passes its names on to the audio delete and could otherwise remove a clip that shares a prefab's name.

Once the marks decide something, stale ones become harmful. If the icon clean-up removed "7001" and left its mark behind, a bundle registered later as "7001" would be spared although nobody had marked it again. So the icon path now clears the mark when it unloads the bundle, as deleting by name already does. A caller will notice that a mark no longer outlives an ordinary icon clean-up and has to be set again after the bundle is registered anew. A null icon entry is still left where it is, and its mark with it.

The order inside the full release stays safe. With the option on, the icon step clears marks only for bundles it removes, and those are unmarked by definition, so the prefab step sees every relevant mark intact. With the option off, marks on removed icons disappear first, but the prefab step never looks at them. The closing UnloadUnusedAssets call should leave spared objects alone, since the maps still refer to them. I also expose a simple query for the mark, so callers can ask before choosing what to release.

Tests should first pin the default: with "7001" marked, an argumentless release still removes it, and its mark is gone afterwards. With sparing on, "7001" stays registered and "7002" goes, a prefab and a clip traced to a marked bundle stay cached, and ones from an unmarked bundle are dropped. Beyond that I would cover BorderForPad being dropped while some other bundle is marked, a cached name that has no bundle in the config, and a run without any config.

@@ -27,7 +27,9 @@
     private Hashtable assetMap = new Hashtable();
     /// <summary>
     /// Names marked by SetUsedAsset; the stored value is always true and only the key's presence
-    /// matters. DelAsset clears the mark but still unloads the bundle.
+    /// matters. The bulk clean-ups skip marked bundles when called with keepUsed. DelAsset does not
+    /// honour the mark: it clears it and still unloads the bundle. DelAllIconAsset also clears the
+    /// mark of each bundle it unloads.
     /// </summary>
     private Hashtable assetUsedMap = new Hashtable();
     /// <summary>
@@ -115,8 +117,10 @@
 
     /// <summary>
     /// 清除所有ICON
-    /// </summary>
-    public void DelAllIconAsset()
+    /// With keepUsed true, an icon bundle marked by SetUsedAsset stays loaded and registered, and
+    /// the object cached under its name stays too. By default the marks are ignored.
+    /// </summary>
+    public void DelAllIconAsset(bool keepUsed = false)
     {
         // Keys are copied first because removing from a Hashtable while enumerating its Keys would
         // invalidate the enumerator.
@@ -129,13 +133,20 @@
             string type = assetName.Substring(0, 1);
             if (type.Equals("7"))
             {
+                if (keepUsed && IsUsedAsset(assetName))
+                {
+                    continue;
+                }
                 AssetBundle asset = (AssetBundle)assetMap[assetName];
                 if (asset != null)
                 {
                     assetMap.Remove(assetName);
                     DelPrefab(assetName);
-                    // Unlike DelAsset, this path skips the used mark and the UIBaseData path list,
-                    // and Unload(false) keeps objects already loaded from the bundle.
+                    // The mark goes with the bundle; otherwise a bundle registered later under the
+                    // same name would be spared without having been marked again.
+                    UnsetUsedAsset(assetName);
+                    // Unlike DelAsset, this path skips the UIBaseData path list, and Unload(false)
+                    // keeps objects already loaded from the bundle.
                     asset.Unload(false);
                     loadCount--;
                 }
@@ -145,13 +156,19 @@
 
     /// <summary>
     /// 清除所有PREFAB
-    /// </summary>
-    public void DelAllPrefab()
+    /// With keepUsed true, objects and clips that belong to a bundle marked by SetUsedAsset stay
+    /// cached. By default the marks are ignored.
+    /// </summary>
+    public void DelAllPrefab(bool keepUsed = false)
     {
         ArrayList list = new ArrayList(prefabMap.Keys);
         for (int i = 0; i < list.Count; i++)
         {
             string pfbName = (string)list[i];
+            if (keepUsed && IsFromUsedAsset(pfbName))
+            {
+                continue;
+            }
             DelPrefab(pfbName);
             // Passes the prefabMap key to the audio map; remaining clips are removed in the loop
             // below.
@@ -162,7 +179,12 @@
         ArrayList audioList = new ArrayList(audioClipMap.Keys);
         for (int i = 0; i < audioList.Count; i++)
         {
-            DelAudioPrefab((string)audioList[i]);
+            string clipName = (string)audioList[i];
+            if (keepUsed && IsFromUsedAsset(clipName))
+            {
+                continue;
+            }
+            DelAudioPrefab(clipName);
         }
     }
 
@@ -243,12 +265,17 @@
         }
     }
 
-    public void ReleaseAll()
+    /// <summary>
+    /// Runs both bulk clean-ups. With keepUsed true, bundles marked by SetUsedAsset and whatever
+    /// is cached from them survive; by default the marks are ignored.
+    /// </summary>
+    public void ReleaseAll(bool keepUsed = false)
     {
         // Icon bundles go first, then cached objects and clips; UnloadUnusedAssets comes last so
-        // Unity can free whatever no longer has references.
-        DelAllIconAsset();
-        DelAllPrefab();
+        // Unity can free whatever no longer has references. Spared objects are still referenced
+        // by the maps.
+        DelAllIconAsset(keepUsed);
+        DelAllPrefab(keepUsed);
 
         Resources.UnloadUnusedAssets();
     }
@@ -309,6 +336,49 @@
     }
 
     /// <summary>
+    /// True while the name carries the mark, whether or not a bundle is registered under it.
+    /// </summary>
+    public bool IsUsedAsset(string assetName)
+    {
+        return assetUsedMap.ContainsKey(assetName);
+    }
+
+    /// <summary>
+    /// Tells whether a name cached in prefabMap or audioClipMap belongs to a marked bundle.
+    /// </summary>
+    private bool IsFromUsedAsset(string cacheName)
+    {
+        if (assetUsedMap.Count == 0)
+        {
+            return false;
+        }
+
+        // An object can be cached under its bundle's own name.
+        if (IsUsedAsset(cacheName))
+        {
+            return true;
+        }
+
+        // Neither Resources prefabs nor objects loaded by path come from a bundle.
+        if (IsResourcesPrefab(cacheName) || LoadConfigData.GetInst().IsNoConfig())
+        {
+            return false;
+        }
+
+        // A name stored through AddPrefab may have no bundle in the config.
+        string assetName = LoadConfigData.GetInst().GetAssetName(cacheName);
+        return !string.IsNullOrEmpty(assetName) && IsUsedAsset(assetName);
+    }
+
+    /// <summary>
+    /// The fixed names that GetPrefab loads from Resources instead of a bundle.
+    /// </summary>
+    private bool IsResourcesPrefab(string pfbName)
+    {
+        return pfbName.Equals("AtlasReconnect") || pfbName.Equals("Reconnection") || pfbName.Equals("BorderForPad");
+    }
+
+    /// <summary>
     /// Lookup order is: cache, then the three Resources names, then the bundle named by
     /// LoadConfigData, then the path search when there is no config.
     /// </summary>
@@ -321,7 +391,7 @@
             pfb = (GameObject)prefabMap[pfbName];
 
         }
-        else if (pfbName.Equals("AtlasReconnect") || pfbName.Equals("Reconnection") || pfbName.Equals("BorderForPad"))
+        else if (IsResourcesPrefab(pfbName))
         {
             pfb = (GameObject)Resources.Load(pfbName, typeof(GameObject));
             if (pfb != null)
